The image collection states each of its twelve images twice: once where the resource is loaded, and again in a hand-kept run of release calls in Dispose. Nothing ties the two together, so an image that is loaded but left out of Dispose would never be explicitly released, and nothing would flag it. Loading an image should be enough to guarantee its release, with no second list to maintain. Everything outside should stay as it is: parameterless construction, all twelve images loaded up front, the same properties, and the same release order.

Today each image field carries its own initializer, such as _booleanImage taking Properties.Resources.check2, and Dispose then names the same twelve fields one after another in separate DisposeObject calls. The class exists to own these images, yet that ownership is only written down in Dispose, far from where each image is obtained. The two lists agree at the moment, but only because someone has kept them in step by hand.

The cause is that loading and taking responsibility for release are separate acts. If a thirteenth field arrived with an initializer and a property, the class would compile and the image would display correctly, but Dispose would pass over it. The GDI+ resource behind it would then wait for garbage collection. That is a quiet mistake, and the present layout invites it, so I want the act of loading to record the image for release as well.

The shape I choose is a private list, _ownedImages, plus a small method, OwnImage, that puts an image in the list and hands the same reference back. An assignment such as _booleanImage = OwnImage(Properties.Resources.check2) then does both jobs in one statement. Dispose becomes a loop over the list that gives each entry to the same DisposeObject helper and finishes with the same base call.

C# does not let an instance field initializer refer to another instance member, so the loading cannot stay on the field declarations if it is to go through OwnImage. It moves to an explicit public constructor without parameters. RealtyDisposedObjectCollectionList creates the collection with new RealtyImageCollection() and exposes it through its own property, and both uses keep compiling, because the constructor has the same signature and accessibility as the implicit one it replaces.

I consider a loop in Dispose over an array literal of the twelve fields, but that only restates the second list in another form; a forgotten field is still forgotten. Building one array in the constructor with all the assignments inside it is compact, but the array would not exist until every load had succeeded. A list created by its own field initializer exists before the constructor body starts and always holds exactly what has been loaded so far.

That matters when a load fails partway. Suppose the resource for _mapImage throws: the list then holds two entries, for check2 and camera2, and a disposal that still reached the half-built object would release those two and meet no null list. The base class probably has a finalizer that leads to Dispose(bool), which should be confirmed, but the loop is safe either way. Dispose ignores the disposing flag when releasing images today, and I keep that, since changing it is a separate decision.

One timing detail does shift. Field initializers run before the base constructor, whereas the constructor body runs after it. This would only be noticeable if the base constructor depended on the image fields, which is very unlikely because they are private to this class. All twelve resources are still loaded before new returns, so a caller never receives a partly filled collection, and eager loading does not become lazy.

Take _booleanImage as an example. At present its initializer stores the check2 image, the property returns it, and the first DisposeObject call in Dispose releases it. Under the new arrangement the constructor stores the same kind of image in the field and makes it the first list entry, the property returns that same reference, and the first pass of the loop releases it. For a hypothetical extra image, the present code releases twelve of thirteen unless Dispose is also touched; with its load going through OwnImage, the loop releases thirteen.

The home resource needs some care because it is the one converted with ToBitmap. What must be owned is the converted bitmap, so the conversion happens inside the argument to OwnImage, and the remark explaining it moves beside that assignment. The constructor follows the present order, from _booleanImage to _flashImage, so the loop releases the images in the order the individual calls do now. I do not clear the list afterwards, so a repeated disposal hands the same objects to the helper again, just as the fixed calls would. The comments about initializers and about the twelve fields in Dispose also need rewording to match.

A test should construct the collection, read all twelve properties, and check that each is non-null and returns the same reference on a second read. It should then dispose the collection and confirm that every one of those images is unusable, for instance because reading its Width throws ArgumentException. Covering HomeImage explicitly is worthwhile, since it is the only one where the owned object differs from the raw resource. The list also needs the System.Collections.Generic import, and nothing beyond the standard library is involved.

@@ -4,6 +4,7 @@
  * resources themselves. Dispose releases every one of them, so the collection owns the images and
  * its lifetime bounds theirs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using velvoVik;
 
@@ -11,93 +12,113 @@
 {
 	public class RealtyImageCollection : DorlarenBaseDisposedClass
 	{
+		private readonly List<System.Drawing.Image> _ownedImages = new List<System.Drawing.Image>();
+
 		/// <summary>
-		/// Each field is filled by its initializer before the constructor body runs, so all twelve
-		/// resources are loaded as soon as the object is created, whether or not a property is ever
-		/// read.
+		/// Loads all twelve resources as soon as the object is created, whether or not a property is
+		/// ever read. Each load goes through OwnImage, so that Dispose releases the image.
 		/// </summary>
-		private System.Drawing.Image _booleanImage = Properties.Resources.check2;
+		public RealtyImageCollection()
+		{
+			_booleanImage = OwnImage(Properties.Resources.check2);
+			_photoImage = OwnImage(Properties.Resources.camera2);
+			_mapImage = OwnImage(Properties.Resources.earth_location);
+			_exchangeImage = OwnImage(Properties.Resources.exchange);
+			_factoryImage = OwnImage(Properties.Resources.factory);
+			_garagImage = OwnImage(Properties.Resources.garag);
+			// The only resource converted with ToBitmap, so that it is an Image like the others.
+			_homeImage = OwnImage(Properties.Resources.home.ToBitmap());
+			_houseImage = OwnImage(Properties.Resources.house);
+			_noticeImage = OwnImage(Properties.Resources.notice);
+			_officeImage = OwnImage(Properties.Resources.office);
+			_treeImage = OwnImage(Properties.Resources.tree);
+			_flashImage = OwnImage(Properties.Resources.flash);
+		}
+
+		private System.Drawing.Image OwnImage(System.Drawing.Image image)
+		{
+			_ownedImages.Add(image);
+			return image;
+		}
+
+		private System.Drawing.Image _booleanImage;
 
 		public System.Drawing.Image  BooleanImage
 		{
 			get { return _booleanImage; }
 		}
 
-		private System.Drawing.Image  _photoImage = Properties.Resources.camera2;
+		private System.Drawing.Image  _photoImage;
 
 		public System.Drawing.Image  PhotoImage
 		{
 			get { return _photoImage; }
 		}
 
-		private System.Drawing.Image _mapImage = Properties.Resources.earth_location;
+		private System.Drawing.Image _mapImage;
 
 		public System.Drawing.Image MapImage
 		{
 			get { return _mapImage; }
 		}
 
-		private System.Drawing.Image _exchangeImage = Properties.Resources.exchange;
+		private System.Drawing.Image _exchangeImage;
 
 		public System.Drawing.Image ExchangeImage
 		{
 			get { return _exchangeImage; }
 		}
 
-		private System.Drawing.Image _factoryImage = Properties.Resources.factory;
+		private System.Drawing.Image _factoryImage;
 
 		public System.Drawing.Image FactoryImage
 		{
 			get { return _factoryImage; }
 		}
 
-		private System.Drawing.Image _garagImage = Properties.Resources.garag;
+		private System.Drawing.Image _garagImage;
 
 		public System.Drawing.Image GaragImage
 		{
 			get { return _garagImage; }
 		}
 
-		/// <summary>
-		/// This resource is the only one converted with ToBitmap, so that the field, like the
-		/// others, holds an Image.
-		/// </summary>
-		private System.Drawing.Image _homeImage = Properties.Resources.home.ToBitmap();
+		private System.Drawing.Image _homeImage;
 
 		public System.Drawing.Image HomeImage
 		{
 			get { return _homeImage; }
 		}
 
-		private System.Drawing.Image _houseImage = Properties.Resources.house;
+		private System.Drawing.Image _houseImage;
 
 		public System.Drawing.Image HouseImage
 		{
 			get { return _houseImage; }
 		}
 
-		private System.Drawing.Image _noticeImage = Properties.Resources.notice;
+		private System.Drawing.Image _noticeImage;
 
 		public System.Drawing.Image NoticeImage
 		{
 			get { return _noticeImage; }
 		}
 
-		private System.Drawing.Image _officeImage = Properties.Resources.office;
+		private System.Drawing.Image _officeImage;
 
 		public System.Drawing.Image OfficeImage
 		{
 			get { return _officeImage; }
 		}
 
-		private System.Drawing.Image _treeImage = Properties.Resources.tree;
+		private System.Drawing.Image _treeImage;
 
 		public System.Drawing.Image TreeImage
 		{
 			get { return _treeImage; }
 		}
 
-		private System.Drawing.Image _flashImage = Properties.Resources.flash;
+		private System.Drawing.Image _flashImage;
 
 		public System.Drawing.Image FlashImage
 		{
@@ -105,24 +126,16 @@
 		}
 
 		/// <summary>
-		/// Releases each of the twelve image fields, then calls the base disposal. Images that
+		/// Releases every image the constructor loaded, then calls the base disposal. Images that
 		/// callers already got from the properties are these same objects, so they must not be
 		/// drawn after this point.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			DorlarenCommonFunction.DisposeObject(_booleanImage);
-			DorlarenCommonFunction.DisposeObject(_photoImage);
-			DorlarenCommonFunction.DisposeObject(_mapImage);
-			DorlarenCommonFunction.DisposeObject(_exchangeImage);
-			DorlarenCommonFunction.DisposeObject(_factoryImage);
-			DorlarenCommonFunction.DisposeObject(_garagImage);
-			DorlarenCommonFunction.DisposeObject(_homeImage);
-			DorlarenCommonFunction.DisposeObject(_houseImage);
-			DorlarenCommonFunction.DisposeObject(_noticeImage);
-			DorlarenCommonFunction.DisposeObject(_officeImage);
-			DorlarenCommonFunction.DisposeObject(_treeImage);
-			DorlarenCommonFunction.DisposeObject(_flashImage);
+			foreach (System.Drawing.Image image in _ownedImages)
+			{
+				DorlarenCommonFunction.DisposeObject(image);
+			}
 			base.Dispose(disposing);
 		}
 	}
